A matched partition scheme whose target is already queued for drop, for instance because its partition function is being replaced, can still be queued for an alter, or have its extended properties processed a second time. The deployment then carries contradictory work for one scheme. Such a pair should always count as a rebuild: dropped, created, extended properties handled once, and no alter. A rebuild that starts from a difference in the scheme itself should also warn that the scheme will be created again, not that it is simply going away. Plain drops and script action generation should behave as today.

A matched pair of partition schemes can end in one of three ways in CalculateWork: an alter, a rebuild, or just an extended property update. The choice rests on three facts only, whether the pair differs, whether script actions are being generated and whether the source can alter the target. Nothing asks whether the target scheme is already on its way out, and that is the gap I want to close.

It matters because this class is not the only one that decides the fate of a scheme. The partition function calculator calls QueueObjectForDrop and QueueObjectForCreate directly, probably because a function cannot be replaced while schemes still depend on it. So by the time CalculateWork sees a pair, its target may already be in PartitionSchemesToDrop and its source in PartitionSchemesToCreate.

Take such a pair with m_GeneratingScriptActions false, a real difference, and CanUseAlter returning true. Today the condition picks QueueObjectForAlter, which records the pair in PartSchemeTargets and goes on to queue the source for alter. One scheme then sits in the drop, create and alter collections at once. At best the alter is redundant against a freshly created scheme; at worst it runs against something that is no longer there. With the new decision the same pair comes out as PairOutcome.Rebuild, and no alter is queued.

The quieter variant is a pair with no differences whose target is queued for drop. Today it goes straight to QueueSubObjectsForRebuild, so its extended properties are reconciled against a target that is about to vanish. If QueueObjectForCreate has already taken the source, those properties have been processed once with no target, and this is a second pass over the same set. Worse, if only the drop was queued, nothing on this route puts the source in the create list, so an unchanged scheme could be lost.

I put the choice into one method, DecidePairOutcome, which returns a small private enum, and let CalculateWork switch on it. The alternative is another condition inside the nested ifs, but the new rule has to apply to differing and identical pairs alike, so it would have to sit in two branches. With a named outcome the order of precedence reads from top to bottom: script actions first, then a pending drop, then differences, then the ability to alter.

Script action generation comes first on purpose. The comment on m_GeneratingScriptActions promises that the rebuild path is never taken in that mode, and I want that to hold even when the target is queued for drop. In that mode a differing pair still gives an alter and an identical one still gives only the extended property work, and CanUseAlter is still not consulted, just as the short-circuiting condition skips it now.

Next is the rebuild itself. QueueObjectForRebuild currently adds the source to the create list if it is missing and then always reconciles extended properties. Once pairs that were already queued elsewhere arrive here, that unconditional step would be exactly the double processing I am trying to remove. So the method now adds the source to PartitionSchemesToRebuild and then stops if PartitionSchemesToCreate already contains it. Membership there means the properties have been dealt with, either by QueueObjectForCreate or by an earlier rebuild of the same pair.

The reverse order already works and needs no change: when the rebuild comes first, the source is in the create list, and a later QueueObjectForCreate hits its own Contains check and returns. I extend the comment on that check, because the rebuild now leans on it from the other side, and whoever changes one should know about the other.

The second half of the problem is the warning. A rebuild goes through QueueObjectForDrop today, so a pair that differs and cannot be altered produces the title "Partition scheme drop" and a text that says "If you are sure you want to drop this partition scheme". The user did not ask to drop anything; the scheme is going to be created again. For the same input the new lines give the title "Partition scheme rebuild" and a text saying the scheme cannot be altered in place and will be dropped and created again.

I keep the first argument of the message, "PartitionSchemeDrop", and the Warning severity. That identifier looks like a key that something else may match on, and the target really is dropped, so a new value would carry a risk with little gain. Only the title and the text change. The claim that the scheme cannot be altered in place is also accurate: the message is added only when the target was not queued before, and in that case the sole way to a rebuild is CanUseAlter returning false.

To avoid repeating the drop bookkeeping, the part that adds to PartitionSchemesToDrop and calls the index calculator moves into a private QueueTargetForDrop, which both routes share after adding their own warning. QueueObjectForDrop keeps its signature, its guard and its message, so the partition function calculator's call compiles and gets what it gets today. I prefer this to a boolean on the internal method, which would let outside callers pick a wording that only this class can judge. The guard is applied on both routes, so a target still produces one warning and one round of index work.

One consequence to accept: when the function calculator queues the drop first, the user sees the drop wording even though the pair then turns out to be a rebuild. At that moment QueueObjectForDrop is given only the target and cannot know whether a source will follow. Adding a second warning later would break the one-warning rule, so I leave it. Another visible effect is that an identical pair with a pending drop now appears in PartitionSchemesToRebuild, which is what is actually happening to it; whoever reads that collection still has to be checked for an assumption that its members differ.

The opposite sequence, where the alter is queued first and the drop is requested afterwards, is not covered here. Solving it means withdrawing an entry from a shared collection, or ordering the calculators so that functions go first, and the second belongs to whoever runs them. I confine this to a target that is already queued when its pair is calculated.

Tests should pin the decision and the counts. With the target queued for drop and the source for create, an alterable differing pair must leave PartitionSchemesToAlter empty, put the source in PartitionSchemesToRebuild and call for extended properties only once. With only the drop queued, an identical pair must end up in the create list. A differing pair that cannot be altered, with nothing queued, must yield exactly one warning with the rebuild title, and a lone target must still yield the drop title. With script actions on, the first case must still produce an alter.

@@ -4,8 +4,10 @@
  * exists, and, for a matched pair, an alter, a drop-and-create rebuild or just an extended
  * property update. The pair is compared with extended properties and permissions ignored. A
  * differing pair is altered when script actions are being generated or the source reports it can
- * alter the target, and is rebuilt otherwise. Each drop adds a warning and hands the dropped
- * scheme to the index calculator.
+ * alter the target, and is rebuilt otherwise. Outside script action generation, a pair whose
+ * target is already queued for drop is always rebuilt, whether or not it differs. Each drop adds
+ * a warning, worded for a plain drop or for a rebuild, and hands the dropped scheme to the index
+ * calculator.
  */
 using System;
 using ZalriLio.DalbeBex.Engine.Deployment.Changes;
@@ -21,7 +23,8 @@
     internal class PartitionSchemeChangesCalculator : IChangesCalculator
     {
         /// <summary>
-        /// Shared message list; each scheme queued for drop adds one warning here.
+        /// Shared message list; each scheme queued for drop adds one warning here, either the drop
+        /// warning or the rebuild warning.
         /// </summary>
         private readonly Messages m_Warnings;
         private readonly PartitionSchemesChanges m_PartitionSchemesChanges;
@@ -29,9 +32,20 @@
         private readonly IndexChangesCalculator m_IndexChangesCalculator;
         private readonly Options m_Options;
         /// <summary>
-        /// When true, any difference is handled by an alter and the rebuild path is never taken.
+        /// When true, any difference is handled by an alter and the rebuild path is never taken,
+        /// even for a target that is already queued for drop.
         /// </summary>
         private readonly bool m_GeneratingScriptActions;
+
+        /// <summary>
+        /// What has to be queued for a pair that exists on both sides.
+        /// </summary>
+        private enum PairOutcome
+        {
+            ExtendedPropertiesOnly,
+            Alter,
+            Rebuild
+        }
 
         public PartitionSchemeChangesCalculator(Messages warnings, PartitionSchemesChanges partitionSchemesChanges,
             ExtendedPropertyChangesCalculator extendedPropertyChangesCalculator,
@@ -46,7 +60,8 @@
         }
 
         /// <summary>
-        /// Logic manage change flow for partition schemas,it performs actions upon matched partition schemes from source and target databases
+        /// Logic manage change flow for partition schemas,it performs actions upon matched partition schemes from source and target databases.
+        /// Drops and creates already queued by other calculators are taken into account for a matched pair.
         /// </summary>
         public void CalculateWork(IDatabaseObject sourceObject, IDatabaseObject targetObject, bool ignored = false)
         {
@@ -68,8 +83,7 @@
             }
 
             // Extended properties and permissions are excluded here, so a pair that differs only
-            // in extended properties falls through to QueueSubObjectsForRebuild rather than being
-            // altered.
+            // in extended properties counts as having no differences and is never altered.
             var partSchemaHasDifferences = !sourcePartitionScheme.Equals(targetPartitionScheme, m_Options.Plus(
                                                                                         new[]
                                                                                             {
@@ -77,25 +91,43 @@
                                                                                                 Options.IgnorePermissions
                                                                                             }));
 
-            // Deal with partition scheme difference to alter
-            if (partSchemaHasDifferences)
-            {
-                // Example: a differing pair for which CanUseAlter returns false is rebuilt when a
-                // deployment is generated, but altered when script actions are generated.
-                if (m_GeneratingScriptActions || sourcePartitionScheme.CanUseAlter(targetPartitionScheme, m_Options))
-                {
+            switch (DecidePairOutcome(sourcePartitionScheme, targetPartitionScheme, partSchemaHasDifferences))
+            {
+                case PairOutcome.Alter:
                     QueueObjectForAlter(sourcePartitionScheme, targetPartitionScheme);
-                }
-                else
-                {
+                    break;
+
+                case PairOutcome.Rebuild:
                     QueueObjectForRebuild(sourcePartitionScheme, targetPartitionScheme);
-                }
-
-                return;
-            }
-
-            // Deal with sub-objects of partition schemes that has no such differences
-            QueueSubObjectsForRebuild(sourcePartitionScheme, targetPartitionScheme);
+                    break;
+
+                default:
+                    // Deal with sub-objects of partition schemes that has no such differences
+                    QueueSubObjectsForRebuild(sourcePartitionScheme, targetPartitionScheme);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a matched pair needs, given its differences and the work already queued
+        /// </summary>
+        private PairOutcome DecidePairOutcome(PartitionScheme sourcePartitionScheme, PartitionScheme targetPartitionScheme, bool hasDifferences)
+        {
+            // Script actions never rebuild, so neither a pending drop nor CanUseAlter matters.
+            if (m_GeneratingScriptActions)
+                return hasDifferences ? PairOutcome.Alter : PairOutcome.ExtendedPropertiesOnly;
+
+            // The target is going away, for example because its partition function is replaced.
+            // Altering it would contradict the drop, and even an identical source must be created.
+            if (m_PartitionSchemesChanges.PartitionSchemesToDrop.Contains(targetPartitionScheme))
+                return PairOutcome.Rebuild;
+
+            if (!hasDifferences)
+                return PairOutcome.ExtendedPropertiesOnly;
+
+            return sourcePartitionScheme.CanUseAlter(targetPartitionScheme, m_Options)
+                       ? PairOutcome.Alter
+                       : PairOutcome.Rebuild;
         }
 
         /// <summary>
@@ -103,9 +135,9 @@
         /// </summary>
         internal void QueueObjectForDrop(PartitionScheme targetPartitionScheme)
         {
-            // This guard comes before the warning. A scheme reached twice, for example from
-            // CalculateWork and again from a rebuild, therefore produces one warning and one call
-            // to the index calculator.
+            // This guard comes before the warning. A scheme reached twice, for example from a
+            // rebuild and again from another calculator, therefore produces one warning and one
+            // call to the index calculator.
             if (m_PartitionSchemesChanges.PartitionSchemesToDrop.Contains(targetPartitionScheme))
                 return;
 
@@ -113,6 +145,15 @@
                                        "Dropping a partition scheme is a potentially dangerous operation. Dependencies for the {0} partition scheme are not selected automatically. If you are sure you want to drop this partition scheme please select the objects that use this partition scheme manually.",
                                        targetPartitionScheme.FullyQualifiedName));
 
+            QueueTargetForDrop(targetPartitionScheme);
+        }
+
+        /// <summary>
+        /// Drop work shared by a plain drop and a rebuild. The caller checks that the scheme is not
+        /// queued yet and adds the warning that fits its case.
+        /// </summary>
+        private void QueueTargetForDrop(PartitionScheme targetPartitionScheme)
+        {
             m_PartitionSchemesChanges.PartitionSchemesToDrop.AddIfNotExists(targetPartitionScheme);
 
             // The dropped target scheme is passed to the index calculator's
@@ -128,6 +169,8 @@
         {
             // The Contains check keeps a repeated create from adding the scheme, or processing its
             // extended properties, twice. Extended properties are processed with no target set.
+            // QueueObjectForRebuild relies on this: a source found in the create list has had its
+            // extended properties processed already.
             if (m_PartitionSchemesChanges.PartitionSchemesToCreate.Contains(sourcePartitonScheme))
                 return;
 
@@ -138,7 +181,7 @@
         private void QueueObjectForAlter(PartitionScheme sourcePartitonScheme, PartitionScheme targetPartitionScheme)
         {
             // Records which target scheme the source was matched against before queueing the
-            // alter.
+            // alter. Outside script action generation the target is not queued for drop here.
             m_PartitionSchemesChanges.PartSchemeTargets[sourcePartitonScheme] = targetPartitionScheme;
 
             m_PartitionSchemesChanges.PartitionSchemesToAlter.AddIfNotExists(sourcePartitonScheme);
@@ -147,16 +190,29 @@
         }
 
         /// <summary>
-        /// Queues the target drop, with its warning and index work, then adds the source to both
-        /// the create and rebuild lists. This path does not go through QueueObjectForCreate, so
-        /// extended properties are reconciled against the target's existing ones instead of being
-        /// processed with no target.
+        /// Queues the target drop, with a rebuild warning and index work, unless it is queued
+        /// already, then adds the source to both the create and rebuild lists. When the source is
+        /// first queued for create here, extended properties are reconciled against the target's
+        /// existing ones instead of being processed with no target.
         /// </summary>
         private void QueueObjectForRebuild(PartitionScheme sourcePartitonScheme, PartitionScheme targetPartitionScheme)
         {
-            QueueObjectForDrop(targetPartitionScheme);
-            m_PartitionSchemesChanges.PartitionSchemesToCreate.AddIfNotExists(sourcePartitonScheme);
+            if (!m_PartitionSchemesChanges.PartitionSchemesToDrop.Contains(targetPartitionScheme))
+            {
+                m_Warnings.Add(new Message("PartitionSchemeDrop", "Partition scheme rebuild", targetPartitionScheme, WarningSeverity.Warning,
+                                           "The {0} partition scheme cannot be altered in place and will be dropped and created again. This is a potentially dangerous operation. Please check that the objects that use this partition scheme are selected as well.",
+                                           targetPartitionScheme.FullyQualifiedName));
+
+                QueueTargetForDrop(targetPartitionScheme);
+            }
+
             m_PartitionSchemesChanges.PartitionSchemesToRebuild.AddIfNotExists(sourcePartitonScheme);
+
+            // Already queued for create means the extended properties are processed already.
+            if (m_PartitionSchemesChanges.PartitionSchemesToCreate.Contains(sourcePartitonScheme))
+                return;
+
+            m_PartitionSchemesChanges.PartitionSchemesToCreate.Add(sourcePartitonScheme);
 
             QueueSubObjectsForRebuild(sourcePartitonScheme, targetPartitionScheme);
         }
